GetPicoFilterInfosForFamilyGroup returns every model in the family group, but callers usually want only the models that match the selected one in certain respects, such as button count or raise/lower. They repeat those comparisons property by property, and the copies can drift apart. Let a caller say which characteristics must match and get only those models, in the same order, without null entries, and as an empty list when the given id has no valid model. Callers holding two models should also be able to ask which characteristics differ. The existing call must behave as it does today.

GetPicoFilterInfosForFamilyGroup takes one modelInfoID and hands back a read-only list of the models in the same family group. Its only parameter is the id, so the caller cannot say anything about what kind of model it is looking for. Any narrowing has to happen after the call, outside this class.

That narrowing does happen elsewhere in the program. DevicePropertiesHelper compares candidates with selectedPicoFilterInfo on Pico4ButtonType, HasRaiseLower, IsNightLight and NumberOfButtons, in several different combinations. Each combination is written out by hand, so a characteristic that is forgotten in one of them yields a wrong candidate without any error.

The cause is that PicoFilterInfo exposes the individual values but has no notion of two models being alike in chosen respects. The class owns all the values involved, including the derived Pico4ButtonType, so this is the right place for the comparison. The combination differs from caller to caller, which means that a single fixed definition of "similar" would not serve them.

I therefore describe the characteristics with a flags enum, PicoFilterTraits. It has one bit each for NumberOfButtons, RaiseLower, Pico4ButtonType, LayoutStyle and NightLight, plus None and All. A caller combines the bits it cares about and passes them to a new overload of GetPicoFilterInfosForFamilyGroup. The Flags attribute lives in the System namespace, so the file needs that using directive as well.

I considered an overload with one bool parameter per characteristic, but five bools in a row are unreadable at the call site and easy to swap. A predicate parameter would be the other obvious choice. It would only move the hand-written comparisons into a lambda, though, and callers can already get the same effect by filtering the returned list. The enum is the option that puts the comparison itself into one place.

The comparison is an instance method, GetDifferingTraits, which returns the set of characteristics in which two models are not equal. I prefer this to a method that only answers yes or no, because the set of differences answers both questions. The overload masks it with the requested traits and keeps the candidate when nothing remains. A caller that already holds two models can use the same result to see why one is not a replacement for the other.

Take a selected model with four buttons, no raise/lower and IsNightLight true, and a candidate that differs only in having IsNightLight false. Today the list contains that candidate whatever the caller needs, because there is nothing to tell the method. With the new overload, GetDifferingTraits returns NightLight, which is 16. If the caller asks for NumberOfButtons and NightLight, which is 17, the mask leaves 16 and the candidate is dropped. If it asks for NumberOfButtons and RaiseLower, which is 3, the mask leaves 0 and the candidate stays.

A second example shows several differences at once. Suppose the selected model has two buttons and no raise/lower, the candidate has three buttons with raise/lower, neither has a scene flag, and layout and night light agree. The button count contributes 1 and raise/lower contributes 2. Pico4ButtonType contributes 4, because the selected model falls back to ToggleGroup while the candidate does not. The result is 7, so a request for LayoutStyle alone still accepts this candidate, while a request for any of the other three rejects it.

The Pico4ButtonType trait deserves some care, because that property does not look at NumberOfButtons. Two models with different button counts can therefore share the same Pico4ButtonType. I keep that and compare the derived value as it is, since DevicePropertiesHelper also compares Pico4ButtonType directly. A caller that wants only four-button models to match a four-button model adds NumberOfButtons to the request. I note this on the enum member and in the property's comment, so that a later change to the derivation takes the comparison into account.

There is a related consequence of the flag order. HasRaiseLower is tested first, so two models that both have raise/lower get the same Pico4ButtonType even if only one of them is also a dual scene keypad. GetDifferingTraits reports no difference for such a pair. I think that is right, because the class already treats raise/lower as the deciding flag, and a separate scene trait would contradict it.

Fetch can yield null for an id without a valid model, and ModelInfoExtensionMethods tests its result for exactly that. The existing list resolves each id through Fetch, so it can hold a null entry. A null has no characteristics to match, so the new overload leaves it out, even when the request is None. I do not remove nulls from the existing method, because its result has to stay as it is, but its summary should now mention them and point to the overload that omits them.

The given id itself can also fail to resolve. In that case there is nothing to compare against, and the overload returns an empty read-only list before it asks for the family group. An exception would be harsher than the rest of this lookup, and an unfiltered list would be misleading, since the caller has asked for matches. Whether the given model appears in its own family group depends on the stored procedure. If it does appear, it differs from itself in nothing and is kept for every request.

The overload builds on the existing method instead of running its own query. That keeps a single definition of the family group, and because candidates are visited in list order, the matches come out in the same order as in the full list. The single-argument signature stays and the second parameter is not optional, so a call such as the one in ProductInfoHelper still binds to the same method. Moving the DevicePropertiesHelper comparisons over to the overload is separate work, because those expressions also involve IsObsolete, which is not a characteristic of the keypad layout.

Tests should pin down GetDifferingTraits first, because it needs no database. PicoKitBlockTests already sets HasRaiseLower through reflection, and the same technique probably works for the other properties. One case per characteristic should change a single value and expect the matching bit, bearing in mind that a change of HasRaiseLower normally changes Pico4ButtonType too and then gives 6. Two equal models should give None, and the raise/lower pair with differing scene flags should give None as well. For the overload, the cases worth having are None, All, an id without a valid model, and a family group containing an unresolved id.

@@ -5,8 +5,10 @@
  * which copies the first row through InitializeFromDatabase, and caches the result only when
  * HasValidId accepts it. GetPicoFilterInfosForFamilyGroup lists the ids of models in the same
  * family group as a given model and resolves each one through Fetch, so repeated lookups reuse
- * cached instances.
+ * cached instances. An overload keeps only the models that share chosen characteristics, named by
+ * PicoFilterTraits, with the given model; GetDifferingTraits does the comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -15,6 +17,35 @@
 using Belridor.PCDesigner.DatabaseAccessServices;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo;
+
+/// <summary>
+/// The characteristics in which two keypad models can be compared. Values can be combined.
+/// </summary>
+[Flags]
+public enum PicoFilterTraits
+{
+    None = 0,
+
+    /// <summary>The number of buttons.</summary>
+    NumberOfButtons = 1,
+
+    /// <summary>Whether the model has raise/lower buttons.</summary>
+    RaiseLower = 2,
+
+    /// <summary>
+    /// The derived Pico4ButtonType. It does not depend on the number of buttons, so combine it with
+    /// NumberOfButtons when the button count matters too.
+    /// </summary>
+    Pico4ButtonType = 4,
+
+    /// <summary>The layout style.</summary>
+    LayoutStyle = 8,
+
+    /// <summary>Whether the model is a night light.</summary>
+    NightLight = 16,
+
+    All = NumberOfButtons | RaiseLower | Pico4ButtonType | LayoutStyle | NightLight
+}
 
 public class PicoFilterInfo : FilterInfoBase
 {
@@ -94,7 +125,8 @@
         {
             // Uses the same flag order as PicoButtonKit but does not look at NumberOfButtons, and
             // falls back to ToggleGroup when no flag is set, so the DualGroup starting value is
-            // always replaced.
+            // always replaced. GetDifferingTraits compares this value for models of any button
+            // count.
             Pico4ButtonType type = Pico4ButtonType.DualGroup;
 
             if (HasRaiseLower)
@@ -120,7 +152,8 @@
 
     /// <summary>
     /// Returns a readonly list containing PicoFilterInfos that are in the same family group as the PicoFilterInfo
-    /// that was the argument.
+    /// that was the argument. An id that Fetch cannot resolve leaves a null in the list; the overload
+    /// that takes PicoFilterTraits leaves such entries out.
     /// </summary>
     public static ReadOnlyCollection<PicoFilterInfo> GetPicoFilterInfosForFamilyGroup(uint modelInfoID)
     {
@@ -141,6 +174,34 @@
 
         // Callers get a read-only wrapper over a list built fresh for this call.
         return picoFilterInfos.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns a readonly list containing the PicoFilterInfos of the same family group that have all
+    /// of the sharedTraits in common with the model specified by modelInfoID. The order is that of
+    /// the full family group list. The list is empty when modelInfoID has no valid model.
+    /// </summary>
+    public static ReadOnlyCollection<PicoFilterInfo> GetPicoFilterInfosForFamilyGroup(uint modelInfoID, PicoFilterTraits sharedTraits)
+    {
+        List<PicoFilterInfo> matchingInfos = new List<PicoFilterInfo>();
+        PicoFilterInfo selectedInfo = Fetch(modelInfoID);
+
+        // Without a valid model there is nothing to compare the family group with.
+        if (selectedInfo == null)
+            return matchingInfos.AsReadOnly();
+
+        foreach (PicoFilterInfo candidate in GetPicoFilterInfosForFamilyGroup(modelInfoID))
+        {
+            // Ids that did not resolve to a valid model are null here and match nothing.
+            if (candidate == null)
+                continue;
+
+            // Differences outside the requested traits do not matter to the caller.
+            if ((selectedInfo.GetDifferingTraits(candidate) & sharedTraits) == PicoFilterTraits.None)
+                matchingInfos.Add(candidate);
+        }
+
+        return matchingInfos.AsReadOnly();
     }
 
     /// <summary>
@@ -167,6 +228,33 @@
         return picoFilterInfo;
     }
 
+    /// <summary>
+    /// Returns the characteristics in which this model and the other model are not equal, or
+    /// PicoFilterTraits.None when they agree in all of them.
+    /// </summary>
+    public PicoFilterTraits GetDifferingTraits(PicoFilterInfo other)
+    {
+        PicoFilterTraits differingTraits = PicoFilterTraits.None;
+
+        if (NumberOfButtons != other.NumberOfButtons)
+            differingTraits |= PicoFilterTraits.NumberOfButtons;
+
+        if (HasRaiseLower != other.HasRaiseLower)
+            differingTraits |= PicoFilterTraits.RaiseLower;
+
+        // The scene flags count only as far as they decide the derived type.
+        if (Pico4ButtonType != other.Pico4ButtonType)
+            differingTraits |= PicoFilterTraits.Pico4ButtonType;
+
+        if (LayoutStyle != other.LayoutStyle)
+            differingTraits |= PicoFilterTraits.LayoutStyle;
+
+        if (IsNightLight != other.IsNightLight)
+            differingTraits |= PicoFilterTraits.NightLight;
+
+        return differingTraits;
+    }
+
     protected override void DBFetch(uint id)
     {
         using (IDBProvider db = DataAccessManager.NewModelInfoProvider("sel_PicoFilterInfo", true))
